The index and block handling in the convolution routines is harder to read than it needs to be. The direct convolution clamps its summation range with two if-statements. The FFT overlap-add loop steps through the input with a shared counter, a stop flag and a misindented check. I'd like both written more plainly so the block boundaries are easy to verify, with identical results, including the empty final block.

In `Convolve`, each output index `i` sums `b[j] * a[i - j]` over the range where both indices are valid. The lower bound comes from a default of 0 plus an if-statement that raises it to `i - a.Length + 1`. The upper bound comes from `i` plus an if-statement that caps it at `b.Length - 1`. The comment above already describes the range as running from `i - (a.Length - 1)` up to `min(i, b.Length - 1)`. Writing the bounds as `System.Math.Max(0, i - (a.Length - 1))` and `System.Math.Min(i, b.Length - 1)` makes the code say what the comment says. The two forms agree exactly: when `i <= a.Length - 1` the raw lower bound is zero or negative and `Max` gives 0, and otherwise it is the positive value the if-statement assigned. For `a = {1, 2, 3}` and `b = {0, 1, 0.5}` at `i = 3`, both versions give start 1 and end 2. That sums `1*3 + 0.5*2 = 4`, which matches the existing expectation.

`ConvolveUsingFFT` is the more awkward of the two. It keeps a read cursor `j` outside the loop and fills `temp` with a headless `for (; ...; )`. It then decides termination through a `lastBlock` flag, set by an if-statement that is indented as though it sat inside the copy loop. Stopping relies on a side effect: a block that comes up short flips the flag before it is processed, and the loop ends after it. Blocks really start at multiples of M, so a loop over `blockStart` states this directly. Each block then takes `position = Math.Min(M, x.Length - blockStart)` samples, copied with `Array.Copy`.

The loop condition is the part to get exactly right. The current code always processes one extra empty block when `x.Length` is a multiple of M, and also when x is empty. In that block `position` is 0, so the only output is the tail flush that follows the loop. With the condition `blockStart <= x.Length`, a full block keeps `blockStart + M <= x.Length`, so the loop continues. A short block leaves `blockStart + M > x.Length`, so the loop stops after processing it, just as the flag does now. For M = 100 and 200 input samples, both forms run blocks at 0, 100 and 200, and the last has `position` 0. For 150 samples, both run blocks at 0 and 100, and the second has `position` 50. When `blockStart == x.Length`, `Array.Copy` with length 0 is legal, so the empty block needs no special case.

`position` stays declared outside the loop because the tail flush after the loop reads `Xk[i + position]`. `l` and the overlap-add body stay untouched. The cursor `j` is used only by the copy, so it goes. The loop counter `i` inside the body does not clash with `blockStart`. The file has no `using System;`, so I qualify `System.Math` and `System.Array` rather than add an import. The comment about short blocks moves onto the new loop and is extended to explain the empty final block.

The samples fed to each FFT are identical, so every float result is unchanged. The existing test that compares `ConvolveUsingFFT` against `Convolve` should still pass. It is worth pinning cases where the length of x is an exact multiple of the filter length, where x is shorter than the filter, and where x is empty, since those exercise the empty and short final blocks.

@@ -30,14 +30,10 @@
             for (int i = 0; i < C.Length; i++)
             {
                 C[i] = 0.0f;
-                // j is kept where both b[j] and a[i - j] exist: from i - (a.Length - 1) up to
-                // min(i, b.Length - 1).
-                int start = 0;
-                if (i > (a.Length - 1))
-                    start = i - a.Length + 1;
-                int end = i;
-                if (end > (b.Length - 1))
-                    end = b.Length - 1;
+                // j is kept where both b[j] and a[i - j] exist: from i - (a.Length - 1), but not
+                // below 0, up to min(i, b.Length - 1).
+                int start = System.Math.Max(0, i - (a.Length - 1));
+                int end = System.Math.Min(i, b.Length - 1);
 
                 for (int j = start; j <= end; j++)
                     C[i] += b[j] * a[i - j];
@@ -72,21 +68,16 @@
             float[] Xk = new float[N];
             // Carries the M - 1 tail samples of one block into the next.
             float[] Yk = new float[Mm1];
-            bool lastBlock = false;
-            int j = 0;
             int l = 0;
             int position = 0;
-            while( !lastBlock )
+            // Blocks start every M samples. A short block means x is used up; it is still processed
+            // and is the last one. When x.Length is a multiple of M the final block is empty and
+            // only flushes the carried tail.
+            for (int blockStart = 0; blockStart <= x.Length; blockStart += M)
             {
                 float[] temp = new float[N];
-                position = 0;
-                for (; j < x.Length && position < M; )
-                    temp[position++] = x[j++];
-
-                    // A short block means x is used up; it is still processed, and then the loop
-                    // ends.
-                    if(position != M)
-                        lastBlock = true;
+                position = System.Math.Min(M, x.Length - blockStart);
+                System.Array.Copy(x, blockStart, temp, 0, position);
 
                 Fourier.RealFFT(temp, N, TransformDirection.Forward);
                 cmult(Xk, h, temp, N);  //X*H
